Pressing the smith upgrade button reloads the scene at once, while the level and spent-resource posts, and any cap-clamp posts, are still in flight. The reloaded scene can then ask the server for the buildings before those writes land, and show the old level and costs. The upgrade should reload only after all its writes have completed. Further presses during that wait should do nothing. The red cost markings should also follow the current state, not stay stuck: a cost that is covered again should lose its red colour.

The upgrade button calls upgradeMainBuilding, a plain void method. When all four resources cover the cost, it starts one coroutine through the "updateBuilding" string, starts four updateResource coroutines for the spent totals, and then calls SceneManager.LoadScene("smith") on the same line of flow. Each of those coroutines builds a WWW, and the request probably goes out when it is constructed. Nothing waits for any of them to finish. The clamp blocks just above the check behave the same way: they start updateResource and resetTime coroutines and move on.

The reload exists so that Start fetches the buildings again and shows the new level and the next costs. Start posts to buildingsGet as soon as the new scene comes up. If the buildingsUpdate post has not been handled by then, the new scene probably reads the old smith level. It then shows "Level N" with the old costs, and the player sees an upgrade that seemingly did nothing. The write may land moments later, but the screen stays stale until the next reload. The reload is also likely to destroy this component while its coroutines are mid-yield. So there is no point after the reload at which the outcome of those posts is known.

A second weakness sits in the same method. The closing section marks each unaffordable cost red, and its own comment says no line restores the colour. Resources in this scene mostly grow, but the farm cap is 15 times farmProductionFactor, while the farm cost is round(1.25^level). With a farm at level 1 the cap is 15. At smith level 13 the farm cost is round(18.19) = 18, so farm can never be met here. Suppose a first press finds iron short of its 300 and farm short: both turn red. A later press finds iron covered but farm still short. Iron stays red even though the player now has enough, which sends them chasing the wrong resource.

My approach is to count posts in flight, and to delay the reload until that count is back to zero. updateResource, resetTime and updateBuilding each raise a pendingPosts counter just before they build their WWW, and lower it after their yield returns. A coroutine started with StartCoroutine runs synchronously up to its first yield. So by the time upgradeMainBuilding reaches its end, every post it started has already been counted. A small coroutine, reloadWhenPosted, yields a frame at a time while pendingPosts is above zero, and only then calls SceneManager.LoadScene("smith"). The scene name stays exactly as it is. The upgrade tests key this class to the "smith" scene, so that name must not move.

The alternative the code suggests is to turn upgradeMainBuilding itself into a coroutine and yield each Coroutine handle in turn. That would mean collecting the handles from the clamp blocks as well and rewriting every StartCoroutine line in the method. It would also change the signature of a method that the UI button calls by name. The counter leaves upgradeMainBuilding a public void method with the same name. It leaves the clamp blocks untouched, and it picks up the clamp posts for free. If a clamp fires in the same press as a successful upgrade, its wood2 or woodTime write is also finished before the reload. That is what the next Start should read. Posts left over from an earlier press that did not upgrade are counted too, and waiting for them is equally right.

The counter covers only writes. getTime, which Update starts every frame, and Start's own buildingsGet request do not touch it. Counting getTime would keep pendingPosts above zero almost permanently, and the reload would never happen.

To keep repeated presses from starting several reload waits, or from posting the spent totals again, a bool upgrading is set when the upgrade branch is taken. A second guard line right after the existing smithBuildingLvl check returns early while it is set. It is never cleared, because the scene reload discards the component and the fresh one starts with false. Presses that do not upgrade leave it alone, so clamping on a press without an upgrade behaves as today.

For the colours, Start records the colour of each cost text before its first yield. The closing section of upgradeMainBuilding then sets each text to red when its cost is not covered, and back to the recorded colour when it is. The affordability of each resource is computed once into ironMet, mudMet, woodMet and farmMet. The upgrade condition is the conjunction of those four, so the check and the colouring can no longer disagree. With the example above, the second press now gives ironText its original colour and leaves farmText red.

The same rounded cost expressions appear in four places: the texts in Start, the check, the spent-total posts and the colour comparisons. I am touching all four places anyway, so I move them into ironCost, mudCost, woodCost and farmCost. Each returns the same System.Math.Round of the same product as before, so the shown text, the check and the posted totals keep their values. At level 1 that is iron 300, mud 230, wood 275 and farm 1. At level 2 it is 375, 295, 344 and 2. The posted strings come from Convert.ToString of a float plus a double, as before, so the server receives the same text. levelFactor115 still uses 1.25. That may look odd, but it is the game's current cost rule, and it is not mine to change here.

Take a press with iron at 320, mud 250, wood 300, farm 1 against level-1 costs. Today five posts start (level plus four totals) and the scene reload is requested in the same call. Afterwards, five posts raise pendingPosts to 5 and upgrading becomes true. All four texts keep their own colours. The scene reloads on the first frame after the last of the five responses has come back. If wood also needed a clamp on that press, the count is 7, and the reload also waits for the wood2 and woodTime writes.

On edge cases: a failed request still finishes its WWW, probably with an error set, so the counter still drops and the reload still happens. The reloaded scene then shows whatever the server holds, which is the honest outcome. A request that never returns would hold the reload. WWW probably times out on its own, so I am not adding a timer. The counter is only touched on the main thread inside coroutines, so there is no race on it. The smithBuildingLvl guard stays first, so a press before Start's reply still does nothing. The comment about the reload is rewritten to say it waits for the posts, and the comment saying no line restores the colour is replaced, since that is no longer true.

A test should check that a successful press does not load the scene while any post is outstanding, and does load "smith" once they are all done. It should check that a second press during that wait starts no further posts. It should also check the colours: a cost that goes from short to covered returns to its starting colour, and one still short stays red. The displayed cost strings at levels 1 and 2 should stay 300, 230, 275, 1 and 375, 295, 344, 2.

@@ -33,6 +33,20 @@
 	public Text farmText;
 
 	/// <summary>
+	/// Colours the cost texts start with, restored when a cost marked red becomes affordable again.
+	/// </summary>
+	private Color ironColor;
+	private Color mudColor;
+	private Color woodColor;
+	private Color farmColor;
+
+	/// <summary>
+	/// Posts still in flight, and whether an upgrade is waiting for them before the reload.
+	/// </summary>
+	private int pendingPosts;
+	private bool upgrading;
+
+	/// <summary>
 	/// Multipliers for the current smith level; levelFactor115 is computed with 1.25, the same base
 	/// as levelFactor125.
 	/// </summary>
@@ -74,6 +88,11 @@
 	private float farm2;
 
 	IEnumerator Start() {
+		ironColor = ironText.color;
+		mudColor = mudText.color;
+		woodColor = woodText.color;
+		farmColor = farmText.color;
+
 		string playerUsername = PlayerPrefs.GetString ("username");
 		string password = PlayerPrefs.GetString ("password");
 
@@ -121,10 +140,29 @@
 		levelFactor125 = (float)System.Math.Pow(1.25, smithBuildingLvl);
 		levelFactor128 = (float)System.Math.Pow(1.28, smithBuildingLvl);
 		levelFactor115 = (float)System.Math.Pow(1.25, smithBuildingLvl);
-		ironText.text = System.Math.Round(240 * levelFactor125).ToString("#,#");
-		mudText.text = System.Math.Round(180 * levelFactor128).ToString("#,#");
-		woodText.text = System.Math.Round(220 * levelFactor125).ToString("#,#");
-		farmText.text = System.Math.Round(1 * levelFactor115).ToString("#,#");
+		ironText.text = ironCost().ToString("#,#");
+		mudText.text = mudCost().ToString("#,#");
+		woodText.text = woodCost().ToString("#,#");
+		farmText.text = farmCost().ToString("#,#");
+	}
+
+	/// <summary>
+	/// Rounded costs of the next smith level, shared by the display, the check and the posts.
+	/// </summary>
+	double ironCost() {
+		return System.Math.Round(240 * levelFactor125);
+	}
+
+	double mudCost() {
+		return System.Math.Round(180 * levelFactor128);
+	}
+
+	double woodCost() {
+		return System.Math.Round(220 * levelFactor125);
+	}
+
+	double farmCost() {
+		return System.Math.Round (1 * levelFactor115);
 	}
 
 	/// <summary>
@@ -153,8 +191,10 @@
 		WWWForm resetTimeForm = new WWWForm();
 		resetTimeForm.AddField("reset", column);
 		
+		pendingPosts++;
 		WWW resetTimeUrl = new WWW("https://game-server.example/cot/resetTime.php", resetTimeForm);
 		yield return resetTimeUrl;
+		pendingPosts--;
 	}
 	
 	void Update() {
@@ -180,8 +220,10 @@
 		newResourceValue.AddField("resourceValue", resourceValue);
 		newResourceValue.AddField("addNegativeValue", string.Empty);
 		
+		pendingPosts++;
 		WWW updateResourceUrl = new WWW("https://game-server.example/cot/updateResource.php", newResourceValue);
 		yield return updateResourceUrl;
+		pendingPosts--;
 	}
 	
 	/// <summary>
@@ -198,12 +240,15 @@
 		updateForm.AddField("playerUsername", playerUsername);
 		updateForm.AddField("password", password);
 		
+		pendingPosts++;
 		WWW updateUrl = new WWW("https://game-server.example/cot/buildingsUpdate.php", updateForm);
 		yield return updateUrl;
+		pendingPosts--;
 	}
 	
 	public void upgradeMainBuilding () {
 		if (smithBuildingLvl == 0) return; // the levels have not come from the server yet
+		if (upgrading) return; // an upgrade is already waiting for its posts before the reload
 
 		// Clamp: with cap 1000, wood 0 and wood2 800 plus 300 accrued, available is 1100, so wood2
 		// becomes 1000, the accrued part is zeroed and the server counter is reset.
@@ -234,36 +279,40 @@
 		}
 		
 		// Checked after clamping, against the same rounded costs shown in Start.
-		if (iron2 + (ironValue - iron) >= System.Math.Round(240 * levelFactor125) && mud2 + (mudValue - mud) >= System.Math.Round(180 * levelFactor128)
-		    && wood2 + (woodValue - wood) >= System.Math.Round(220 * levelFactor125) && farm2 + (farmValue - farm) >= System.Math.Round (1 * levelFactor115)) {
-
-			// Starts the level post and the four spent-total posts, then reloads the smith scene
-			// so Start shows the updated state.
+		bool ironMet = iron2 + (ironValue - iron) >= ironCost();
+		bool mudMet = mud2 + (mudValue - mud) >= mudCost();
+		bool woodMet = wood2 + (woodValue - wood) >= woodCost();
+		bool farmMet = farm2 + (farmValue - farm) >= farmCost();
+
+		// Red marks each unaffordable cost; a cost that is covered again gets its starting colour back.
+		ironText.color = ironMet ? ironColor : Color.red;
+		mudText.color = mudMet ? mudColor : Color.red;
+		woodText.color = woodMet ? woodColor : Color.red;
+		farmText.color = farmMet ? farmColor : Color.red;
+
+		if (ironMet && mudMet && woodMet && farmMet) {
+			upgrading = true;
+
+			// Starts the level post and the four spent-total posts; the smith scene reloads only
+			// once they and any clamp posts above have finished, so Start reads the updated state.
 			StartCoroutine("updateBuilding");
 
-			StartCoroutine(updateResource ("iron", System.Convert.ToString (iron + System.Math.Round(240 * levelFactor125))));
-			StartCoroutine(updateResource ("mud", System.Convert.ToString (mud + System.Math.Round(180 * levelFactor128))));
-			StartCoroutine(updateResource ("wood", System.Convert.ToString (wood + System.Math.Round(220 * levelFactor125))));
-			StartCoroutine(updateResource ("farm", System.Convert.ToString (farm + System.Math.Round (1 * levelFactor115))));
-			
-			SceneManager.LoadScene("smith");
-		}
-		
-		// Marks each unaffordable cost red; no line here restores the colour.
-		if (iron2 + (ironValue - iron) < System.Math.Round(240 * levelFactor125)) {
-			ironText.color = Color.red;
-		}
-		
-		if (mud2 + (mudValue - mud) < System.Math.Round(180 * levelFactor128)) {
-			mudText.color = Color.red;
-		}
-		
-		if (wood2 + (woodValue - wood) < System.Math.Round(220 * levelFactor125)) {
-			woodText.color = Color.red;
-		}
-		
-		if (farm2 + (farmValue - farm) < System.Math.Round (1 * levelFactor115)) {
-			farmText.color = Color.red;
-		}
+			StartCoroutine(updateResource ("iron", System.Convert.ToString (iron + ironCost())));
+			StartCoroutine(updateResource ("mud", System.Convert.ToString (mud + mudCost())));
+			StartCoroutine(updateResource ("wood", System.Convert.ToString (wood + woodCost())));
+			StartCoroutine(updateResource ("farm", System.Convert.ToString (farm + farmCost())));
+
+			StartCoroutine(reloadWhenPosted());
+		}
+	}
+
+	/// <summary>
+	/// Waits until no post is in flight, then reloads the smith scene.
+	/// </summary>
+	IEnumerator reloadWhenPosted() {
+		while (pendingPosts > 0) {
+			yield return null;
+		}
+		SceneManager.LoadScene("smith");
 	}
 }
